The suppliers window always lists every supplier. Once the list grows, finding one means scrolling the grid by eye, because nothing narrows it by name, phone, address or tax number. The two header tiles count suppliers with and without a tax number, but they are only counters: you cannot click one to see just that group.

Staff should be able to type in a search box and see only the matching suppliers. They should be able to click a tile to show only that group, and click it again to show everyone. Escape should clear both filters. The window should show how many rows are visible out of the total, and the tiles must keep counting all suppliers. Saving, deleting and editing must keep working while a filter is active.

Today `ReloadGrid` wraps the result of `Database.ListSuppliers()` straight into a new `BindingList<Supplier>`. It binds that list to the grid, relabels the columns and then counts `TaxNumber` values over the same list to fill `statHasTax` and `statNoTax`. The grid and the counters therefore always show the same, complete set. There is no other view of the data: no text box in the header and no handler on the tiles. The tiles are plain panels built as locals inside `InitializeComponent`, so nothing outside that method can reach them. The only way to find a supplier is to scroll.

To filter without losing the counts, I need to keep two things apart: the full set from the database, and the subset the grid shows. I am adding a `_all` list that `ReloadGrid` fills from the database. The tile counts are taken from `_all`, and a new `ApplyFilter` builds the shown subset into a fresh `BindingList` and binds it. The counts stay totals no matter what is hidden, which keeps the tiles honest. The comment on `statHasTax`/`statNoTax` will say so. `_list` keeps its meaning as the grid's data source, so `Grid_SelectionChanged` and the Edit and Delete handlers, which all go through `grid.CurrentRow?.DataBoundItem`, do not change.

I considered filtering inside the database call, but `ListSuppliers` takes no arguments and the list is already held in memory on each reload. Filtering in memory also makes typing responsive without a query per keystroke. I also thought about hiding rows by setting `Visible = false` on grid rows. That fights the binding, since the current row cannot be made invisible, and it would leave `CurrentRow` pointing at a hidden supplier. Rebinding to a filtered list avoids both problems, and rebinding is already how the form refreshes.

The tile filter is a `bool? _taxFilter`: null means everyone, true means only suppliers with a tax number, false means only those without one. It uses the same whitespace test as the row colouring and the counts. I am pulling that test into a small `HasTaxNumber` helper, and `Grid_CellFormatting` now uses it too. A tile therefore shows exactly the rows that carry its colour and are counted in it. Clicking the active tile again clears the filter, and the active tile gets a `FixedSingle` border so it is clear which filter is on. The click is hooked on the tile and on every child control, meaning the number, the caption and the accent strip, because clicks on children do not bubble up to the panel in WinForms.

The search matches case-insensitively, by substring under the current culture, against Name, Phone, Address and TaxNumber, which are the visible columns. It also accepts an exact match on `Id`. Notes are hidden in the grid, and matching on them would show rows whose reason for matching the user cannot see. Trimming the query means a stray space does not empty the grid. The tile filter and the search combine with AND.

Escape in the search box clears both filters. If the text is already empty, setting it to "" would not raise `TextChanged`, so in that case `ApplyFilter` is called directly. Otherwise the text change re-applies the filter. `SuppressKeyPress` keeps Escape from doing anything else.

Column setup moves into `SetupColumns`, which runs after every bind with the same `grid.Columns.Count > 0` guard and the same header texts, because each new data source can regenerate the columns. A label next to the search box shows "العدد: N" when nothing is hidden and "عرض X من N" otherwise.

The tricky part is how filtering interacts with the edit state. Outside edit mode, `Grid_SelectionChanged` fills the fields from whatever row binding selects. That is the same behaviour as after a reload, and it is fine. But if the filter leaves no rows, there is no current item, and the fields would keep showing a supplier who is no longer in the grid. For that case `ApplyFilter` calls `ClearForm` when not in edit mode and `grid.CurrentRow` is null. `ClearForm` ends with `txtName.Focus()`, which would yank the caret out of the search box mid-word. So I record whether the search box had focus before rebinding and give focus back afterwards.

In edit mode, `Grid_SelectionChanged` already leaves the fields alone, and `BtnSave_Click` writes into `_editing` rather than the current row. So a user can search while adding or editing, and the typed values and the supplier being saved survive. `ApplyFilter` ends with `RefreshButtonStates`, because Edit and Delete depend on whether a row is current, and that can change when the filter empties the grid.

Save and delete keep their flow: `ReloadGrid`, `ClearForm`, `SetEditMode(false)`. Reload now re-applies the current search and tile filter instead of resetting them, so a user working through a filtered set stays in it. A supplier saved with values that no longer match simply drops out of the view, while the counts and the "X of N" label still account for it. In the constructor, `ReloadGrid` runs before `ClearForm` as it does now, so the form still starts blank. Because `_all` starts as an empty list rather than null, an early `TextChanged` could not crash either.

The header layout stays in `InitializeComponent`'s fixed-coordinate style. The tiles stay at 0 and 252 with width 240. The search label goes at 510, the box at 565 with width 300 and the count label at 875 with width 180, ending at 1055, inside the 1064 client width. The summary comment on `InitializeComponent` gains a sentence on this. The tiles become fields, `tileHasTax` and `tileNoTax`, so the border and the click hooks can reach them. A `ToolTip` created on the existing `components` container explains the tiles and the search box and is disposed with the form. `System.Collections.Generic` is needed for `List<Supplier>`.

Take three suppliers: Id 1 with TaxNumber "123", Id 2 with "  " and Id 3 with null. Today the grid shows all three, the tiles read 1 and 2, and nothing narrows that. With the new lines, typing "12" shows only supplier 1, because its tax number contains "12" and no Id equals "12". The tiles still read 1 and 2, and the label reads "عرض 1 من 3". Clicking the no-tax tile with an empty search shows suppliers 2 and 3 with the label "عرض 2 من 3". Clicking it again shows all three with "العدد: 3". Typing "zzz" shows nothing, and outside edit mode the fields are cleared with focus left in the search box.

A test should construct the form and set the search text to a value that matches one known supplier, then check that the grid row count drops while `statHasTax` and `statNoTax` keep their totals. It should also check that a tile click followed by a second click restores every row, and that Escape resets both filters. The existing test that only constructs `SuppliersForm` keeps working, since the constructor signature is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Shows the supplier list in a read-only grid and lets staff add, edit and delete suppliers
- * through an edit group below it. Rows come from Database.ListSuppliers into a BindingList, and
- * every save or delete reloads that list, which also recounts the two header tiles. Selecting a
+ * through an edit group below it. Rows come from Database.ListSuppliers into _all, and the grid's
+ * BindingList holds only the suppliers that pass the search box and the tile filter. Every save or
+ * delete reloads _all, which also recounts the two header tiles over all suppliers and re-applies
+ * the current filters. Clicking a tile shows only that group, clicking it again shows everyone, and
+ * Escape in the search box clears both filters. Selecting a
  * row copies it into _editing and the fields, and Save writes the fields back into _editing before
  * calling Database.SaveSupplier. _isEditMode decides whether the edit group is locked and which
  * buttons are enabled, so SetEditMode must follow every change of state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +20,16 @@
     public class SuppliersForm : Form
     {
         private BindingList<Supplier> _list;
+        /// <summary>
+        /// Every supplier from the last reload. _list holds only the ones that pass the search text
+        /// and the tile filter, and the header counts are always taken from this full list.
+        /// </summary>
+        private List<Supplier> _all = new List<Supplier>();
+        /// <summary>
+        /// Tile filter: null shows everyone, true only suppliers with a tax number, false only those
+        /// without one.
+        /// </summary>
+        private bool? _taxFilter;
         private bool _isEditMode;
         /// <summary>
         /// Working copy that Save sends to the database; selecting a row replaces it, and ClearForm
@@ -37,6 +51,10 @@
             Icon = Theme.LoadAppIcon();
 
             grid.CellFormatting += Grid_CellFormatting;
+            txtSearch.TextChanged += (s, e) => ApplyFilter();
+            txtSearch.KeyDown += TxtSearch_KeyDown;
+            HookTileClick(tileHasTax, true,  "انقر لعرض الموردين الذين لديهم رقم ضريبي فقط، وانقر مرة أخرى لعرض الكل");
+            HookTileClick(tileNoTax,  false, "انقر لعرض الموردين بدون رقم ضريبي فقط، وانقر مرة أخرى لعرض الكل");
             // Unchecking the box empties the tax text, so Save never keeps a tax number whose
             // field is hidden.
             chkHasTax.CheckedChanged += (s, e) => { lblTax.Visible = chkHasTax.Checked; txtTax.Visible = chkHasTax.Checked; if (!chkHasTax.Checked) txtTax.Text = ""; };
@@ -82,13 +100,63 @@
 
         private void ReloadGrid()
         {
-            // A new list is built on each reload, so grid rows always show what the database
-            // returned.
-            _list = new BindingList<Supplier>(Database.ListSuppliers());
+            // The full list is fetched again on each reload, so rows and counts always show what
+            // the database returned. The current search text and tile filter are then applied to it.
+            _all = new List<Supplier>(Database.ListSuppliers());
+
+            // Whitespace-only counts as no tax number, the same test used for row colour and the
+            // checkbox. For example, "123", "  " and null give 1 with and 2 without. The counts
+            // cover all suppliers, not only the ones a filter leaves in the grid.
+            int hasTax = 0, noTax = 0;
+            foreach (var s in _all)
+            {
+                if (HasTaxNumber(s)) hasTax++; else noTax++;
+            }
+            statHasTax.Text = hasTax.ToString();
+            statNoTax.Text  = noTax.ToString();
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The tile filter and the search text combine: a row must pass both to be shown.
+            string q = (txtSearch.Text ?? "").Trim();
+            var shown = new List<Supplier>();
+            foreach (var s in _all)
+            {
+                if (_taxFilter.HasValue && HasTaxNumber(s) != _taxFilter.Value) continue;
+                if (q.Length > 0 && !Matches(s, q)) continue;
+                shown.Add(s);
+            }
+
+            // ClearForm moves focus to the name field, so the search box gets it back if the user
+            // was typing there.
+            bool typing = txtSearch.Focused;
+
+            // A new list is built on each pass, so grid rows are always the filtered view of _all.
+            _list = new BindingList<Supplier>(shown);
             grid.DataSource = _list;
-
+            SetupColumns();
+
+            // Outside edit mode, an empty result clears the fields so they never show a supplier
+            // that is filtered out of the grid. In edit mode they keep what was typed.
+            if (!_isEditMode && grid.CurrentRow == null) ClearForm();
+            if (typing) txtSearch.Focus();
+
+            tileHasTax.BorderStyle = _taxFilter == true  ? BorderStyle.FixedSingle : BorderStyle.None;
+            tileNoTax.BorderStyle  = _taxFilter == false ? BorderStyle.FixedSingle : BorderStyle.None;
+            lblShown.Text = shown.Count == _all.Count
+                ? "العدد: " + _all.Count
+                : "عرض " + shown.Count + " من " + _all.Count;
+            RefreshButtonStates();
+        }
+
+        private void SetupColumns()
+        {
             // Column names come from Supplier's property names, and the headers are set only when
-            // the grid generated columns.
+            // the grid generated columns. Each new data source can regenerate them, so this runs
+            // after every bind.
             if (grid.Columns.Count > 0)
             {
                 grid.Columns["Id"].HeaderText        = "الرقم";       grid.Columns["Id"].FillWeight = 30f;
@@ -98,16 +166,27 @@
                 grid.Columns["TaxNumber"].HeaderText = "الرقم الضريبي";
                 if (grid.Columns.Contains("Notes")) grid.Columns["Notes"].Visible = false;
             }
-
-            // Whitespace-only counts as no tax number, the same test used for row colour and the
-            // checkbox. For example, "123", "  " and null give 1 with and 2 without.
-            int hasTax = 0, noTax = 0;
-            foreach (var s in _list)
-            {
-                if (string.IsNullOrWhiteSpace(s.TaxNumber)) noTax++; else hasTax++;
-            }
-            statHasTax.Text = hasTax.ToString();
-            statNoTax.Text  = noTax.ToString();
+        }
+
+        private static bool HasTaxNumber(Supplier s)
+        {
+            return !string.IsNullOrWhiteSpace(s.TaxNumber);
+        }
+
+        /// <summary>
+        /// Matches the visible columns: an exact Id, or the query anywhere in the name, phone,
+        /// address or tax number, ignoring case. Notes are hidden in the grid and are not searched.
+        /// </summary>
+        private static bool Matches(Supplier s, string q)
+        {
+            return s.Id.ToString() == q
+                || FieldContains(s.Name, q) || FieldContains(s.Phone, q)
+                || FieldContains(s.Address, q) || FieldContains(s.TaxNumber, q);
+        }
+
+        private static bool FieldContains(string field, string q)
+        {
+            return field != null && field.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -116,7 +195,7 @@
             if (e.RowIndex < 0) return;
             var s = grid.Rows[e.RowIndex].DataBoundItem as Supplier;
             if (s == null) return;
-            bool hasTax = !string.IsNullOrWhiteSpace(s.TaxNumber);
+            bool hasTax = HasTaxNumber(s);
             e.CellStyle.BackColor = hasTax ? RowHasTax : RowNoTax;
             e.CellStyle.SelectionBackColor = hasTax
                 ? Color.FromArgb(120, 200, 120)
@@ -160,6 +239,40 @@
             txtName.Focus();
         }
 
+        private void HookTileClick(Panel tile, bool hasTax, string tip)
+        {
+            // Clicks on the number, caption and accent strip don't reach the panel, so every child
+            // gets the same handler.
+            EventHandler onClick = (s, e) => ToggleTaxFilter(hasTax);
+            tile.Cursor = Cursors.Hand;
+            tile.Click += onClick;
+            tips.SetToolTip(tile, tip);
+            foreach (Control c in tile.Controls)
+            {
+                c.Cursor = Cursors.Hand;
+                c.Click += onClick;
+                tips.SetToolTip(c, tip);
+            }
+        }
+
+        private void ToggleTaxFilter(bool hasTax)
+        {
+            // Clicking the active tile again shows everyone.
+            _taxFilter = _taxFilter == hasTax ? (bool?)null : hasTax;
+            ApplyFilter();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            _taxFilter = null;
+            // Emptying a non-empty box raises TextChanged, which re-applies the filter; an empty box
+            // raises nothing, so the filter is applied here.
+            if ((txtSearch.Text ?? "").Length > 0) txtSearch.Text = "";
+            else ApplyFilter();
+        }
+
         private void BtnNew_Click(object sender, EventArgs e)
         {
             // Clearing the selection comes before ClearForm, so blank fields win over anything the
@@ -243,7 +356,9 @@
         /// <summary>
         /// The layout is computed from a width of 1064, the ClientSize. For the fields, colW =
         /// (1064 − 24 − 20) / 2 = 510 and ctrlW = 510 − 130 − 10 = 370. For the five buttons, the
-        /// block is 5·180 + 4·10 = 940, so xb = (1064 − 940) / 2 = 62. The grid is added first, so
+        /// block is 5·180 + 4·10 = 940, so xb = (1064 − 940) / 2 = 62. The header puts the two
+        /// 240-wide tiles at 0 and 252, then the search label at 510, the search box at 565 (300
+        /// wide) and the shown count at 875 (180 wide), ending at 1055. The grid is added first, so
         /// it docks last and fills whatever the header, edit group and button bar leave.
         /// </summary>
         private void InitializeComponent()
@@ -253,19 +368,28 @@
             // ---------- Summary header ----------
             var statsPanel = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Theme.WindowBg };
 
-            var hasTaxTile = new Panel { Bounds = new Rectangle(0, 3, 240, 46), BackColor = Color.FromArgb(220, 255, 220) };
+            tips = new ToolTip(components);
+
+            tileHasTax = new Panel { Bounds = new Rectangle(0, 3, 240, 46), BackColor = Color.FromArgb(220, 255, 220) };
             statHasTax = new Label { Text = "0", Font = new Font("Tahoma", 16, FontStyle.Bold), ForeColor = Color.FromArgb(16, 185, 129), BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(8, 4, 50, 38) };
             var hasLbl = new Label { Text = "لديهم رقم ضريبي", Font = Theme.FontLabel, ForeColor = Theme.MutedText, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(62, 4, 174, 38) };
             var hasAccent = new Panel { Dock = DockStyle.Left, Width = 5, BackColor = Color.FromArgb(16, 185, 129) };
-            hasTaxTile.Controls.Add(statHasTax); hasTaxTile.Controls.Add(hasLbl); hasTaxTile.Controls.Add(hasAccent);
-
-            var noTaxTile = new Panel { Bounds = new Rectangle(252, 3, 240, 46), BackColor = Color.FromArgb(255, 235, 180) };
+            tileHasTax.Controls.Add(statHasTax); tileHasTax.Controls.Add(hasLbl); tileHasTax.Controls.Add(hasAccent);
+
+            tileNoTax = new Panel { Bounds = new Rectangle(252, 3, 240, 46), BackColor = Color.FromArgb(255, 235, 180) };
             statNoTax = new Label { Text = "0", Font = new Font("Tahoma", 16, FontStyle.Bold), ForeColor = Color.FromArgb(245, 158, 11), BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(8, 4, 50, 38) };
             var noLbl = new Label { Text = "بدون رقم ضريبي", Font = Theme.FontLabel, ForeColor = Theme.MutedText, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(62, 4, 174, 38) };
             var noAccent = new Panel { Dock = DockStyle.Left, Width = 5, BackColor = Color.FromArgb(245, 158, 11) };
-            noTaxTile.Controls.Add(statNoTax); noTaxTile.Controls.Add(noLbl); noTaxTile.Controls.Add(noAccent);
-
-            statsPanel.Controls.Add(hasTaxTile); statsPanel.Controls.Add(noTaxTile);
+            tileNoTax.Controls.Add(statNoTax); tileNoTax.Controls.Add(noLbl); tileNoTax.Controls.Add(noAccent);
+
+            // Search box and shown count sit beside the tiles.
+            lblSearch = MakeLabel("بحث", 510, 16, 50);
+            txtSearch = MakeTextBox(565, 13, 300);
+            lblShown  = new Label { Text = "", Font = Theme.FontLabel, ForeColor = Theme.MutedText, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Bounds = new Rectangle(875, 16, 180, 22) };
+            tips.SetToolTip(txtSearch, "بحث بالرقم أو الاسم أو الهاتف أو العنوان أو الرقم الضريبي — Esc لمسح البحث والتصفية");
+
+            statsPanel.Controls.Add(tileHasTax); statsPanel.Controls.Add(tileNoTax);
+            statsPanel.Controls.Add(lblSearch); statsPanel.Controls.Add(txtSearch); statsPanel.Controls.Add(lblShown);
 
             // ---------- Party grid ----------
             grid = new DataGridView {
@@ -337,9 +461,14 @@
         }
 
         /// <summary>
-        /// statHasTax and statNoTax are rewritten only by ReloadGrid.
+        /// statHasTax and statNoTax are rewritten only by ReloadGrid, from the full list, so they
+        /// stay the totals while a search or tile filter hides rows.
         /// </summary>
         private Label statHasTax, statNoTax;
+        private Panel tileHasTax, tileNoTax;
+        private TextBox txtSearch;
+        private Label lblSearch, lblShown;
+        private ToolTip tips;
         private DataGridView grid;
         private GroupBox grpEdit;
         private Label lblName, lblPhone, lblAddr, lblTax, lblNotes;
